Two helpers in PublishUtils are harder to read than what they compute. ZoomRectangle sets up its result and zoom factor in scattered steps, then writes each edge and overwrites it if it passed the clip, so the limit on any edge has to be pieced together from separate statements. GetRectMidPoint stores the full width and height in variables called halfWidth and halfHeight and needs a comment to excuse it. Both should state their rules directly, so that a wrong bound or sign is easy to spot. Every result must stay exactly as it is today, including for reversed rectangles and odd sizes.

ZoomRectangle grows a rectangle by a delta on each side and stops each side at the matching clip edge. That is a simple rule, but the present code spells it out as six statements per branch: two assignments that may overshoot, then two conditional overwrites. With four branches that makes twenty-four lines in which only the signs and comparison directions differ. These are exactly the details a reader has to check, and they are the ones that get lost in the repetition.

The start of the method has the same trouble on a smaller scale. zoomedRect is declared on one line and given its default on the next, and zoomFactor is declared without a value and filled in by an if/else chain. The last arm also casts 100.0 to double, which it already is. None of this is wrong, but three plain cases are spread over seven lines.

GetRectMidPoint has a naming problem. halfWidth holds Right minus Left and halfHeight holds Bottom minus Top, so neither is a half until the later division. The comment above them exists only to warn about this. I would rather remove the need for the warning than keep explaining it.

For the edges I use Math.Max and Math.Min. Where an edge moves down, the lower limit is the clip edge, so the value is the larger of the two; where it moves up, it is the smaller. "Assign, then replace if less than the clip" is the same thing as Math.Max, and "replace if greater" is the same as Math.Min. When both values are equal, either form gives that value. The coordinates are ints, so there are no NaN or signed-zero cases to consider.

Take a rectangle with Left 20 and Right 60, a clip of 0 to 100 and zoom 25. The factor is 0.75 and the larger distance is 40, so xDelta is 30. Today Left first becomes -10 and is then overwritten with 0, while Right becomes 90 and stays. With the new lines Left is Math.Max of -10 and 0, which is 0, and Right is Math.Min of 90 and 100, which is 90.

The reversed case needs the most care, because the limits swap. With Left 60, Right 20, a clip whose Left is 100 and Right is 0, and zoom 25, xDelta is again 30. Left goes to 90 and is limited from above by 100; Right goes to -10 and is limited from below by 0. So Left takes Math.Min and Right takes Math.Max, giving 90 and 0 as now. The comment in that branch talks about comparing with opposite signs, which no longer describes the code, so I reword it to say that Min and Max trade places. The Y axis follows the same pattern with Top and Bottom.

I considered folding the two directions into one helper that takes an edge, a delta and a clip edge. It would shorten the method further, but it would hide the direction of growth behind a sign argument, and the direction is what someone reading this method wants to see. Keeping the branches and making each edge a single line is the better trade. A clamp between both clip edges would also be wrong here: today each edge is limited on one side only, and a rectangle lying wholly outside the clip would get a different answer.

For the zoom factor, a switch expression with relational patterns puts the three cases side by side: 100 or more gives 0.0, 0 or less gives 1.0, and anything else gives the remaining fraction. The first two ranges do not overlap, so their order does not matter. The file already uses a file-scoped namespace, which needs a newer language version than these patterns do, so the syntax brings no new requirement. Zoom 50 still gives 0.5, and dividing by 100.0 without the cast is the same double division.

For the midpoint, the tempting simplification is to add the two edges and divide by two, but that changes results. With Left 5 and Right 0, the present code computes 5 + (-5 / 2), which is 3, while (5 + 0) / 2 is 2. Bottom minus Top is negative whenever Top is the larger value, so this would show up on ordinary rectangles with an odd height. I therefore keep the edge plus half the difference, written in one expression per axis. Callers use this point to decide whether a rectangle falls inside a viewport, so even a shift of one unit could matter.

A test should pin down zoom 0, 50 and 100, values outside that range on both sides, a forward and a reversed rectangle on each axis with one edge reaching the clip and the other not, and a midpoint for an odd size in both directions. All of these should give the same numbers before and after, since no caller is meant to notice anything.

@@ -26,15 +26,13 @@
     /// </summary>
     public static TRect ZoomRectangle(TRect aRectangle, int aZoomFactor, TRect aClipRect)
     {
-        TRect zoomedRect;
-        zoomedRect = default (TRect);
-        double zoomFactor;
-        if (aZoomFactor >= 100)
-            zoomFactor = 0.0;
-        else if (aZoomFactor <= 0)
-            zoomFactor = 1.0;
-        else
-            zoomFactor = (100 - aZoomFactor) / (double)100.0;
+        TRect zoomedRect = default (TRect);
+        double zoomFactor = aZoomFactor switch
+        {
+            >= 100 => 0.0,
+            <= 0 => 1.0,
+            _ => (100 - aZoomFactor) / 100.0
+        };
         // Math.Round uses banker's rounding by default, so a delta of 2.5 becomes 2.
         int xDelta = (int)Math.Round (Math.Max (Math.Abs(aClipRect.Left - aRectangle.Left),
                                                 Math.Abs (aClipRect.Right - aRectangle.Right)) * zoomFactor);
@@ -44,43 +42,27 @@
         //left and right
         if (aRectangle.Left < aRectangle.Right)
         {
-            zoomedRect.Left = aRectangle.Left - xDelta;
-            zoomedRect.Right = aRectangle.Right + xDelta;
-            if (zoomedRect.Left < aClipRect.Left) 
-                zoomedRect.Left = aClipRect.Left;
-            if (zoomedRect.Right > aClipRect.Right) 
-                zoomedRect.Right = aClipRect.Right;
+            zoomedRect.Left = Math.Max (aRectangle.Left - xDelta, aClipRect.Left);
+            zoomedRect.Right = Math.Min (aRectangle.Right + xDelta, aClipRect.Right);
         }
         else
         {
-            // For a reversed rectangle (Left not below Right), it grows the other way. The clamps
-            // then compare against the clip's edges with the opposite signs.
-            zoomedRect.Left = aRectangle.Left + xDelta;
-            zoomedRect.Right = aRectangle.Right - xDelta;
-            if (zoomedRect.Left > aClipRect.Left) 
-                zoomedRect.Left = aClipRect.Left;
-            if (zoomedRect.Right < aClipRect.Right) 
-                zoomedRect.Right = aClipRect.Right;
+            // For a reversed rectangle (Left not below Right), it grows the other way, so Min and
+            // Max trade places when the edges are limited to the clip.
+            zoomedRect.Left = Math.Min (aRectangle.Left + xDelta, aClipRect.Left);
+            zoomedRect.Right = Math.Max (aRectangle.Right - xDelta, aClipRect.Right);
         }
 
         //top and bottom
         if (aRectangle.Top < aRectangle.Bottom)
         {
-            zoomedRect.Top = aRectangle.Top - yDelta;
-            zoomedRect.Bottom = aRectangle.Bottom + yDelta;
-            if (zoomedRect.Top < aClipRect.Top) 
-                zoomedRect.Top = aClipRect.Top;
-            if (zoomedRect.Bottom > aClipRect.Bottom) 
-                zoomedRect.Bottom = aClipRect.Bottom;
+            zoomedRect.Top = Math.Max (aRectangle.Top - yDelta, aClipRect.Top);
+            zoomedRect.Bottom = Math.Min (aRectangle.Bottom + yDelta, aClipRect.Bottom);
         }
         else
         {
-            zoomedRect.Top = aRectangle.Top + yDelta;
-            zoomedRect.Bottom = aRectangle.Bottom - yDelta;
-            if (zoomedRect.Top > aClipRect.Top) 
-                zoomedRect.Top = aClipRect.Top;
-            if (zoomedRect.Bottom < aClipRect.Bottom) 
-                zoomedRect.Bottom = aClipRect.Bottom;
+            zoomedRect.Top = Math.Min (aRectangle.Top + yDelta, aClipRect.Top);
+            zoomedRect.Bottom = Math.Max (aRectangle.Bottom - yDelta, aClipRect.Bottom);
         }
         return zoomedRect;
     }
@@ -183,15 +165,12 @@
 
     public static Basic.TPoint GetRectMidPoint(TRect aRect)
     {
-        Basic.TPoint result;
-        result = default (Basic.TPoint);
-        // These variables hold the full width and height, which are halved below with integer
-        // division. For Left 0 and Right 5, X becomes 2.
-        int halfWidth = (aRect.Right - aRect.Left);
-        int halfHeight = (aRect.Bottom - aRect.Top);
-        result.X = aRect.Left + (halfWidth / 2);
-        result.Y = aRect.Top + (halfHeight / 2);
-		return result;
+        // The integer division truncates toward zero, so an odd size rounds toward Left and Top.
+        // For Left 0 and Right 5, X becomes 2; for Left 5 and Right 0, it becomes 3.
+        return new Basic.TPoint {
+            X = aRect.Left + (aRect.Right - aRect.Left) / 2,
+            Y = aRect.Top + (aRect.Bottom - aRect.Top) / 2
+        };
     }
 
 
